TestRunNavigationSelection can only step through a list one index at a time, treating every entry as a valid stop. A page that wants to walk only some entries, for example those still open or matching a filter, has to renumber the list itself and translate indexes back. We want Create to optionally take the caller's own rule for which indexes may be selected, with the selected index, both neighbours and the position marker all respecting it. When nothing qualifies, the result should be the usual empty selection. Calls without a rule must behave exactly as they do now.

Create takes a count, an index and a direction, and does everything by arithmetic. After clamping, Next becomes Math.Min(selectedIndex + 1, count - 1), Prev becomes Math.Max(selectedIndex - 1, 0), and None leaves the index alone. The neighbours are again plus one and minus one, and the position comes from comparing the index with 0 and count - 1. All of that assumes that every index between the two ends is somewhere the user may land.

That assumption is the limit. If only some entries should be visited, a caller has no way to say so. It can build a shorter list and pass that list's count, but then the index, PreviousIndex and NextIndex all refer to the shorter list and must be mapped back before they mean anything in the full one. It also has to decide what to do when the currently shown entry is not in the shorter list. That is navigation logic, and it belongs next to the clamping and stepping already here.

A concrete case shows the gap. Take a count of 5 where only indexes 1 and 3 are of interest, with index 1 shown and Next pressed. The present lines clamp 1 to 1, step to 2, and report previous 1, next 3 and Middle. Index 2 is an entry the user did not want to see, and Middle is wrong for the reduced walk in any case. What I want is index 3, previous 1, next null and Last.

The rule is best expressed as a Func<int, bool> over indexes. This type knows nothing about test cases, only about positions in a list, and a predicate keeps it that way. Passing a collection of allowed indexes would also work, but it forces the caller to materialise the set, raises questions about sorting and duplicates, and makes the unfiltered case awkward. With a predicate, the unfiltered case is simply one that always answers true.

So I add a second Create with the extra parameter and let the existing three-parameter signature delegate to it. An optional parameter on the existing method would be shorter, but it would change the compiled signature and leave null as a silent way of saying everything. Two signatures with one body keep existing calls compiling and ensure that there is only one definition of stepping. The new parameter is required where it appears, so a null rule throws, next to the existing check on the count.

The core becomes one small search: start at an index, move by plus or minus one, return the first selectable index, or null once the range is left. I write it as a local function because it needs both the count and the predicate and has no use outside Create. Its bounds check covers both ends, so starting at count or at -1 is harmless and yields null, which means the steps themselves no longer need Math.Min or Math.Max.

Each direction is then a search with a fallback. Next looks from selectedIndex + 1 upwards and, if it finds nothing, from selectedIndex downwards. Prev mirrors that. The fallback starts at the current index itself, so when the current entry is selectable the user stays put, which is the present no-wrapping behaviour. None looks from the current index upwards first and then below it, so a selectable current index is returned untouched.

The fallback matters when the current index is not selectable. With 1 and 3 selectable, Next from 4 finds nothing above and settles on 3. Prev from 0 finds nothing below and settles on 1, so a backwards request moves forwards. That looks odd at first, but the alternatives are to stay on an entry the caller has ruled out or to report an empty selection although two entries qualify. None at 2 gives 3, because I prefer the following entry when the shown one drops out.

If no index qualifies at all, the search comes back null in every direction, and I turn that into -1. The Index property already documents -1 as its value when there is nothing to select, so callers that handle an empty list handle this too. The neighbour searches then start at -2 and 0. The first is out of range at once and the second finds nothing, so both neighbours are null and the position is FirstAndLast without a separate branch.

The position has to change its basis as well. Comparing with 0 and count - 1 would call index 3 of 5 Middle even when nothing selectable follows it. Deriving it from the two neighbours removes the mismatch: no neighbours means FirstAndLast, only a missing previous means First, only a missing next means Last, and otherwise Middle. Without a rule this agrees with the present nested conditionals, since a neighbour is missing there exactly when the index sits on that end.

Checking the unfiltered path with values: for a count of 5, index 4 and Next, the present lines compute Math.Min(5, 4), so the index stays 4, previous is 3, next is null and the position is Last. Under the new lines the upward search from 5 is null, the downward search from 4 returns 4 immediately, and the neighbours are 3 and null, so it is Last again. An undefined direction with entries present still reaches the throwing arm of the switch, and it does so before the rule is consulted.

The cost is that a sparse rule makes Create scan up to the length of the list, and it may ask about the same index more than once; in the 1 and 3 example index 2 is tested on the way up and again when looking for the previous neighbour. For list lengths a page navigates, that is fine so long as the rule is cheap, which is probably so if it looks at items already loaded. Without a rule every search succeeds on its first step or runs off the end, so it remains constant work.

Several comments would become false. Index no longer lies in range merely because the count is above zero, and PreviousIndex can be null when Index is greater than 0. NextIndex and Position have no description today and now mean something that is not obvious, so each gets a short one, Position especially, because First no longer implies index 0. The overview at the top should say that the walk can be restricted.

Tests should first pin the three-parameter form for every index and direction over counts such as 1, 2 and 5, including out-of-range starting indexes, since that is the promise to existing callers. For the restricted form I want the 1 and 3 example in all three directions, a current index that is not selectable at each end, a single qualifying index giving FirstAndLast, no qualifying index giving -1 with null neighbours, and a null rule throwing.

@@ -2,8 +2,9 @@
  * Turns a list length, a current index and a navigation direction into the index to show, its
  * neighbour indexes and a position marker for previous and next controls. Create holds all the
  * logic: it checks the count, clamps and steps the index without wrapping, then derives the
- * neighbours and position from the result. The record only carries these four values through
- * init-only properties. Deconstruct unpacks them in constructor order.
+ * neighbours and position from the result. A caller can restrict the walk to the indexes it
+ * accepts; all four values then refer to those indexes only. The record only carries the values
+ * through init-only properties. Deconstruct unpacks them in constructor order.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,23 @@
         int selectedIndex,
         NavigationDirection direction)
     {
+        return Create(count, selectedIndex, direction, static _ => true);
+    }
+
+    /// <summary>
+    /// Visits only the indexes that isSelectable accepts. Indexes keep their place in the full
+    /// list, and the selection is empty when none is accepted. isSelectable may be asked about the
+    /// same index more than once, so it should be cheap and give stable answers.
+    /// </summary>
+    public static TestRunNavigationSelection Create(
+        int count,
+        int selectedIndex,
+        NavigationDirection direction,
+        Func<int, bool> isSelectable)
+    {
         // Zero is allowed and yields an empty selection; negative counts throw.
         ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentNullException.ThrowIfNull(isSelectable);
 
         if (count == 0)
         {
@@ -70,33 +86,59 @@
         // The incoming index is clamped first, so stepping from an out-of-range value starts at an
         // edge.
         selectedIndex = Math.Clamp(selectedIndex, 0, count - 1);
-        // Steps stop at the ends instead of wrapping: Next from 4 of 5 stays at 4, Prev from 0
-        // stays at 0.
-        selectedIndex = direction switch
+        // Steps stop at the ends instead of wrapping: with every index selectable, Next from 4 of 5
+        // stays at 4 and Prev from 0 stays at 0. The fallback search starts at the current index,
+        // so a selectable one is kept and any other gives way to the nearest on that side.
+        int? target = direction switch
         {
-            NavigationDirection.Next => Math.Min(selectedIndex + 1, count - 1),
-            NavigationDirection.Prev => Math.Max(selectedIndex - 1, 0),
-            NavigationDirection.None => selectedIndex,
+            NavigationDirection.Next =>
+                FindSelectable(selectedIndex + 1, 1) ?? FindSelectable(selectedIndex, -1),
+            NavigationDirection.Prev =>
+                FindSelectable(selectedIndex - 1, -1) ?? FindSelectable(selectedIndex, 1),
+            NavigationDirection.None =>
+                FindSelectable(selectedIndex, 1) ?? FindSelectable(selectedIndex - 1, -1),
             _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
         };
 
-        // For count 5 and index 2: previous 1, next 3, Middle; for index 4: previous 3, next null,
-        // Last.
+        // No target means that no index is selectable. The searches below then find nothing either,
+        // which leaves the same empty selection as a count of 0.
+        selectedIndex = target ?? -1;
+
+        int? previousIndex = FindSelectable(selectedIndex - 1, -1);
+        int? nextIndex = FindSelectable(selectedIndex + 1, 1);
+
+        // For count 5 and index 2 with every index selectable: previous 1, next 3, Middle. For
+        // index 3 with only 1 and 3 selectable: previous 1, next null, Last.
         return new(
             Index: selectedIndex,
-            PreviousIndex: selectedIndex > 0 ? selectedIndex - 1 : null,
-            NextIndex: selectedIndex < count - 1 ? selectedIndex + 1 : null,
-            Position: count == 1
-                ? TestCasePosition.FirstAndLast
-                : selectedIndex == 0
-                    ? TestCasePosition.First
-                    : selectedIndex == count - 1
-                        ? TestCasePosition.Last
-                        : TestCasePosition.Middle);
+            PreviousIndex: previousIndex,
+            NextIndex: nextIndex,
+            Position: (previousIndex, nextIndex) switch
+            {
+                (null, null) => TestCasePosition.FirstAndLast,
+                (null, _) => TestCasePosition.First,
+                (_, null) => TestCasePosition.Last,
+                _ => TestCasePosition.Middle
+            });
+
+        // Returns the first selectable index from startIndex on, moving by step, or null once the
+        // list is left. A startIndex outside the list is allowed and finds nothing.
+        int? FindSelectable(int startIndex, int step)
+        {
+            for (int candidate = startIndex; candidate >= 0 && candidate < count; candidate += step)
+            {
+                if (isSelectable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Lies in 0 to count - 1 whenever count is above zero, and is -1 otherwise.
+    /// Lies in 0 to count - 1 whenever at least one index is selectable, and is -1 otherwise.
     /// </summary>
     public int Index
     {
@@ -105,8 +147,8 @@
     }
 
     /// <summary>
-    /// Null exactly when Index is 0 or the selection is empty, mirroring NextIndex at the other
-    /// end.
+    /// The nearest selectable index below Index. Null when there is none, which can happen with
+    /// Index above 0 if the walk is restricted, or when the selection is empty.
     /// </summary>
     public int? PreviousIndex
     {
@@ -114,12 +156,19 @@
         init;
     }
 
+    /// <summary>
+    /// The nearest selectable index above Index, or null when there is none.
+    /// </summary>
     public int? NextIndex
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// Relative to the selectable indexes: First means that no selectable index precedes Index, not
+    /// that Index is 0.
+    /// </summary>
     public TestCasePosition Position
     {
         get;
